Holding a sale that has non-scannable items is not safe today. Those rows are built only after the hold header and the regular details have been written. If one cannot be built, an empty placeholder row is inserted in its place and the hold still reports success. A null entry in the list also becomes an empty row.

Non-scannable lines should follow the same rule as regular lines. If any of them cannot be prepared, nothing is written and the user can retry. Once a hold succeeds, they should leave the current sale along with the regular lines.

The hold flow in hold_btn_Click is deliberately ordered. It builds the header and every regular detail first, with a header id of 0. Then it checks whether the header or any detail came back null, and only after that does it insert the header and stamp the new id onto each detail. The comment above the detail loop states the intent: a failure in one line leaves the database untouched. LoadDetailData supports that by returning null from its catch block, and the caller turns a null into an early return with the button re-enabled.

Non-scannable lines do not get the same treatment. They are built inside the success branch, after SalesHeadersHold.InsertRecord has reported affected rows and after every SalesDetailHold has been written. Each is built and inserted in a single step, with LoadDetailDataNonScannable's result passed straight to SalesDetailNonScannableItemsHold.InsertRecord. By then nothing can undo the header or the regular details.

LoadDetailDataNonScannable makes this worse. Its summary says a null input or a failure returns an empty row rather than null, and that the caller inserts whatever is returned. Both the null-input guard and the catch return `new SalesDetailNonScannableItemHold()`. A failure can come from Items.LoadRecordByID throwing, or from Convert.ToInt64 on an item_id that is not numeric. In either case the user sees the error box, and then an empty row goes into the non-scannable hold table. That row carries the property defaults, so none of the header_id, company_id or item_id that the object initializer would have set. The loop then continues. "Sales Placed on Hold!" is shown, saleslines is cleared and the dialog closes, so a hold with a missing or meaningless item looks like it succeeded.

Take a sale with three regular lines and three non-scannable lines, where building the second non-scannable row throws. Today the header is inserted and the three regular details follow with the new id. Then the first non-scannable row is written, an empty row is written for the second, and the third is written. The error box appears once, followed by the success toast. With the fix, the failure surfaces while rows are being built, before any insert. The header == null || ... check catches it, the button is re-enabled and the database is untouched, exactly as when a regular line fails.

The natural fix is to follow the pattern the method already uses for regular details. I build a List<SalesDetailNonScannableItemHold> right after the regular details, passing 0 as header_id, just as LoadDetailData is called with 0. The existing null check gains a third condition, nonScannableDetails.Contains(null). In the success branch a loop stamps header_id on each prebuilt row and inserts it. The object initializer already assigns header_id, so the property is settable, and stamping it afterwards mirrors `detail.header_id = header_id;` in the regular loop.

That requires LoadDetailDataNonScannable to signal failure the same way LoadDetailData does, so both of its `return new SalesDetailNonScannableItemHold();` statements become `return null;`. The catch still logs and shows the message box as before, so the user learns what failed. Only the caller's reaction changes: it stops instead of writing a blank row. The method's summary has to be rewritten because it now describes the opposite. It should say that header_id 0 is passed while building, and that null means the hold stops before anything is written.

A null entry in nonScannableItemLines needs a separate decision. Today it produces an empty row. If I let the method's null guard return null and leave it at that, a stray null would block every hold of that sale with no message at all, since the guard returns before the catch and reports nothing. That would be a worse experience than the current bad data. A null entry holds no item, so the honest reading is that there is nothing to hold, and the building loop skips such entries. I keep the guard in the method, returning null, as a defensive fallback. With the caller filtering, it is not reached on this path.

I considered keeping the empty-row return and having the caller detect an "empty" row by looking at item_id or header_id. That invents a sentinel convention that the regular path does not use, and it relies on defaults in a model class whose definition I would still have to check. Null is already the established failure signal in this class.

I also considered keeping the insert inside the same loop and only building earlier. Building before the header insert is the whole point, though, because after the header exists there is no clean way back. Separating build from insert costs one extra list and matches what the method already does for details.

The old `if (nonScannableItemLines.Count > 0)` wrapper around the insert loop is no longer needed, because a foreach over an empty prebuilt list does nothing. The building loop iterates nonScannableItemLines directly. If that static list were null, the Count access would throw today just as the foreach will, inside the method's try block, and the catch re-enables the button. That behaviour is unchanged, except that the exception now arrives before anything is written rather than after.

After a successful hold, saleslines.Clear() empties the Sales window's regular lines through the shared reference. nonScannableItemLines is the same object as Sales.nonScannableItemLines, taken by reference in GetDataFromSales, yet it is left alone. Once those rows are in the hold table they belong to the held sale. If they stayed in the shared list, the next hold or sale could carry them a second time. NewSales probably resets the Sales window's state, but that still has to be checked. Calling nonScannableItemLines.Clear() next to saleslines.Clear() is harmless either way and keeps both kinds of line consistent. I extend the comment there to cover both.

The remaining comments stay accurate. The header comment at the top of the file says the header is inserted first so its id can be stamped onto each detail and non-scannable line before those are inserted, which is still exactly what happens. The comment above the insert loop changes to say that the rows are already built and only receive the id.

Two more things need checking. The loop variable names must not collide: the new building loop declares nonScannableItemLine in an earlier scope than the old one, the insert loop now uses nonScannableDetail, and the regular loops use line and detail, so there is no clash. The field name header_id is shared with the method parameter, but that shadowing already exists in LoadDetailData and is untouched.

Tests should pin down several cases. A sale whose second non-scannable item fails to build writes no header, no details and no non-scannable rows, and leaves the hold button enabled. A list containing a null entry between two valid lines produces exactly two non-scannable rows, both carrying the new header id. A successful hold inserts every non-scannable row after all regular details, with the same header_id as the header's inserted_id. After a successful hold, both saleslines and nonScannableItemLines are empty.

@@ -337,8 +337,9 @@
         }
 
         /// <summary>
-        /// Maps a non-scannable item line to its hold row. A null input or a failure returns an
-        /// empty row rather than null, and the caller inserts whatever is returned.
+        /// Maps a non-scannable item line to its hold row. The caller passes header_id 0 while
+        /// building and sets the real id after the header insert. A null input or a failure
+        /// returns null, which stops the whole hold before anything is written.
         /// </summary>
         private SalesDetailNonScannableItemHold LoadDetailDataNonScannable(NonScannableItemLine nonScannableItemLine, long header_id)
         {
@@ -346,7 +347,7 @@
             {
 
                 if (nonScannableItemLine == null)
-                    return new SalesDetailNonScannableItemHold();
+                    return null;
                 Item item = Items.LoadRecordByID(Convert.ToInt64(nonScannableItemLine.item_id));
 
                 SalesDetailNonScannableItemHold line = new SalesDetailNonScannableItemHold
@@ -370,7 +371,7 @@
             {
                 Log.LogError(ex);
                 Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-                return new SalesDetailNonScannableItemHold();
+                return null;
             }
         }
 
@@ -400,9 +401,19 @@
                     // database untouched.
                     foreach (SalesLine line in saleslines)
                         details.Add(LoadDetailData(line, 0));
+                    // Non-scannable rows are built up front too, for the same reason. Null
+                    // entries carry nothing to hold and are skipped rather than written as
+                    // empty rows.
+                    List<SalesDetailNonScannableItemHold> nonScannableDetails = new List<SalesDetailNonScannableItemHold>();
+                    foreach (NonScannableItemLine nonScannableItemLine in nonScannableItemLines)
+                    {
+                        if (nonScannableItemLine == null)
+                            continue;
+                        nonScannableDetails.Add(LoadDetailDataNonScannable(nonScannableItemLine, 0));
+                    }
                     // A header or line that could not be built has already been reported, so
                     // nothing is written.
-                    if (header == null || details.Contains(null))
+                    if (header == null || details.Contains(null) || nonScannableDetails.Contains(null))
                     {
                         hold_btn.IsEnabled = true;
                         return;
@@ -422,18 +433,19 @@
                             
                         }
 
-                        // Non-scannable lines are built and inserted one at a time with the new
-                        // header id, after all regular details.
-                        if (nonScannableItemLines.Count > 0)
+                        // Non-scannable rows, already built, get the new header id and are
+                        // inserted after all regular details.
+                        foreach (SalesDetailNonScannableItemHold nonScannableDetail in nonScannableDetails)
                         {
-                            foreach (NonScannableItemLine nonScannableItemLine in nonScannableItemLines)
-                                SalesDetailNonScannableItemsHold.InsertRecord(LoadDetailDataNonScannable(nonScannableItemLine, header_id));
+                            nonScannableDetail.header_id = header_id;
+                            SalesDetailNonScannableItemsHold.InsertRecord(nonScannableDetail);
                         }
 
                         Message.Notify("Sales Placed on Hold!", "Success", ToastNotificationType.Success);
-                        // Clearing the shared collection empties the Sales window's lines, so the
-                        // held sale is not left on screen.
+                        // Clearing the shared collections empties the Sales window's regular and
+                        // non-scannable lines, so the held sale is not left on screen or held twice.
                         saleslines.Clear();
+                        nonScannableItemLines.Clear();
 
                         // The owner must be the Sales window. Any other owner makes the cast
                         // throw, which the catch below reports after the dialog has already
